Several parts of the application share one download manager, yet when one of them cancels downloading, the manager tells the others nothing about it. Let code holding the manager subscribe to a notification that cancellation was requested, so progress displays can be reset. Existing callers must be unaffected.

CancelDownloading is a plain forward to the wrapped MiteVelMechanism and returns nothing. The public events declared here cover completion, percentage, start, next and failure, and none of them stands for a cancel. Because the manager is meant to be shared, the component that cancels is often probably not the one drawing a progress bar. Whether the wrapped object raises its failure event on a cancel still has to be checked, but even if it does, a subscriber could hardly tell a deliberate stop from a broken download by the event alone.

I want a separate event raised by the manager itself, right after the forwarded call returns. Reusing DownloadFail would mean inventing failure arguments and would change what present subscribers receive. Since nothing is relayed from the inner object this time, the sender is the manager, and the standard EventHandler with empty arguments is enough: there is no data to pass on. The raise follows the class's habit of checking for subscribers first, and the header comment should mention it, as this event does not come from the wrapped instance.

Take two components holding the manager, where the first calls CancelDownloading. Today the call is forwarded and the manager raises nothing of its own for the second. Afterwards the second component's handler runs once, with the manager as sender and EventArgs.Empty, before the call returns to the first. With no subscriber, the call forwards and returns as it does today. If the inner cancel throws, the event is not raised and the exception reaches the caller as before.

The event reports a request, not proof that a transfer was stopped: calling cancel twice raises it twice, even when nothing is running, and the comment should say so. IDownloadManager probably needs the same member later; until then, code importing the interface has to reach the event through the concrete class. A test should pin down one raise per call, the sender, and a quiet return with no subscribers.

@@ -3,7 +3,8 @@
  * in the constructor. Each public method forwards directly to that instance and returns its result
  * unchanged. The constructor subscribes private handlers to the instance's five events, and each
  * handler re-raises the matching public event with the original sender and arguments, doing
- * nothing when no one has subscribed.
+ * nothing when no one has subscribed. DownloadCancelled is the exception: this class raises it
+ * itself, after CancelDownloading has been forwarded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         public event DownloadStartEventHandler DownloadStart;
         public event DownloadNextEventHandler DownloadNext;
         public event DownloadFailEventHandler DownloadFail;
+        /// <summary>
+        /// Raised with this manager as sender each time CancelDownloading has been forwarded. It
+        /// reports the request only, so it is raised even if no download was running.
+        /// </summary>
+        public event EventHandler DownloadCancelled;
 
         private MiteVelMechanism _MiteVelMechanism;
 
@@ -90,6 +96,14 @@
         public void CancelDownloading()
         {
             _MiteVelMechanism.CancelDownloading();
+            OnDownloadCancelled();
+        }
+        private void OnDownloadCancelled()
+        {
+            if (DownloadCancelled != null)
+            {
+                DownloadCancelled(this, EventArgs.Empty);
+            }
         }
         public long GetTotalSize(Uri uri)
         {
